A status effect asset can be set up wrong in the inspector without any warning. A blank or padded Id, a missing display name, damage or healing per turn without the turn-start hook, or reflect filters with a zero reflect fraction all look fine while editing. In play they just do nothing or show blanks. Designers should get a clear, asset-linked message as soon as they make such a setting, not find out later during playtesting.

The status effect asset is a plain data container, and nothing checks that its fields make sense together. Runtime code keys everything on `Id`. The apply context is built from `so.Id`, charging checks call `HasEffect(_castingStatus.Id)`, and the badge UI compares `so.Id == "down"`. If `Id` is empty, those lookups fail quietly. If it has a stray trailing space, `"down "` never equals `"down"` and the recovery counter never shows. `DisplayName` goes straight into the applied, resisted and removed events and into the badge text, so leaving it blank gives nameless log lines and cards.

Two field groups also depend on other fields. The header marks `DamagePerTurn` and `HealPerTurn` as OnTurnStart behaviour. The runtime effect gates its work on `(So.Hooks & h) != 0`, so a designer who sets `DamagePerTurn = 4` and clears `Hooks` probably gets a poison that never ticks. Reflection is driven by `ReflectFraction`. Setting `ReflectSpellsOnly` or `ReflectElements` while the fraction stays at 0 looks like a configured reflect, but nothing comes back.

The natural place to catch all of this is `OnValidate`. Unity calls it in the editor whenever a serialized value changes or the asset loads, so the message appears when the mistake is made. Passing `this` as the log context lets a click on the console line select the asset. I considered throwing or clamping values instead. Throwing from `OnValidate` only spams the console and blocks nothing. Silently fixing values, such as trimming `Id` or forcing the hook on, would change saved asset data behind the designer's back and could hide a deliberate choice. Logging leaves every field and every runtime result exactly as it is today, which matters because the rest of the program reads these fields directly.

An empty `Id` gets `LogError` because the effect cannot work at all without one. The other cases get `LogWarning`, since the asset still loads and partly works. The whitespace check runs only when `Id` is non-blank, to avoid two messages for the same field. The reflect check uses `ReflectElements != default`, which matches the field's own comment that the empty value means "any element". The hook test uses the negated form of the `& ... != 0` shape the runtime effect uses. I leave out combinations that can be intentional, such as damage and heal on the same effect, or `PreventsAction` together with `PreventsMovement`. I also leave `DefaultDuration`, because the `[Min(-1)]` attribute already bounds it.

Here are two examples. An asset with `Id = "down "` logs nothing today. After the change it warns that `Id 'down '` has leading or trailing whitespace and that id comparisons will not match. An asset with `DamagePerTurn = 4`, `HealPerTurn = 0` and `Hooks` cleared logs nothing today. After the change it warns that DamagePerTurn=4 / HealPerTurn=0 are set but Hooks does not include OnTurnStart. A correctly built burn with Id `burn`, a display name, `DamagePerTurn = 3` and the default `Hooks = StatusHook.OnTurnStart` stays silent.

I also update the field comments so the requirements are stated where the designer reads them. `Id` is noted as the required lookup key, and the per-turn amounts are noted as needing the OnTurnStart hook. An editor test should create the asset with `ScriptableObject.CreateInstance`, set each bad combination, call validation, and expect the matching message through `LogAssert`. It should also confirm that a valid asset logs nothing.

@@ -6,7 +6,7 @@
     public class StatusEffectSO : ScriptableObject
     {
         [Header("Identity")]
-        public string        Id;
+        public string        Id;            // required; the key used for lookups, stacking and removal
         public string        DisplayName;
         public Sprite        Icon;
         public StatusPolarity Polarity;
@@ -17,9 +17,9 @@
         public StatusStacking Stacking;
 
         [Header("Per-turn (OnTurnStart)")]
-        [Min(0)] public int   DamagePerTurn;         // damage over time, applied at turn start
+        [Min(0)] public int   DamagePerTurn;         // damage over time, applied at turn start (needs the OnTurnStart hook)
         public ElementFlags Element;                 // element of the damage over time; default (no element) = physical
-        [Min(0)] public int HealPerTurn;             // heal over time, applied at turn start
+        [Min(0)] public int HealPerTurn;             // heal over time, applied at turn start (needs the OnTurnStart hook)
         public bool PreventsAction;                  // Stun/Sleep/Petrified: no action and no movement this turn
         public bool PreventsMovement;                // Frozen/Petrified/Hold/Root: no movement this turn
 
@@ -48,5 +48,23 @@
 
         [Header("Initiative")]
         [Min(0f)] public float CTGainMult = 1f;               // multiplier on CT gain
+
+        // Authoring checks: flag settings that would make the effect silently misbehave at runtime.
+        private void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+                Debug.LogError($"StatusEffect '{name}': Id is empty; the effect cannot be applied, found or removed by id.", this);
+            else if (Id != Id.Trim())
+                Debug.LogWarning($"StatusEffect '{name}': Id '{Id}' has leading or trailing whitespace; id comparisons will not match.", this);
+
+            if (string.IsNullOrWhiteSpace(DisplayName))
+                Debug.LogWarning($"StatusEffect '{name}': DisplayName is empty; status events and badges will show a blank name.", this);
+
+            if ((DamagePerTurn > 0 || HealPerTurn > 0) && (Hooks & StatusHook.OnTurnStart) == 0)
+                Debug.LogWarning($"StatusEffect '{name}': DamagePerTurn={DamagePerTurn} / HealPerTurn={HealPerTurn} are set but Hooks does not include OnTurnStart; they will never apply.", this);
+
+            if (ReflectFraction <= 0f && (ReflectSpellsOnly || ReflectElements != default))
+                Debug.LogWarning($"StatusEffect '{name}': reflect filters are set but ReflectFraction is 0; nothing will be reflected.", this);
+        }
     }
 }
